When a user flips auto-connect or clear-cache-on-launch in the game settings section, the choice is saved but nothing outside the section hears about it. A page embedding the section can't update anything that depends on those options without reading the config again on its own. Let an embedding page optionally react to each option's new value once it is saved. Pages that don't opt in must behave as now.

SetAutoConnect and SetClearCacheOnLaunch have the same shape: flip the local flag, hand the new value to ConfigHelper, return Task.CompletedTask. The flags are private, and the members beside them are injected services, so a host has nothing to bind to here. The only trace a click leaves outside the component is the config write, and a page that shows something derived from either option would have to poll for it or guess when to look.

I want one optional EventCallback<bool> per option, AutoConnectChanged and ClearCacheOnLaunchChanged. A single argument-free callback would be smaller, but the host would then have to work out which option moved and fetch its value, which is the same awkwardness again. Raising an event from ConfigHelper would reach more listeners, but it widens a shared helper for what is a parent-child matter. EventCallback also suits Blazor hosts better than a bare delegate, because it re-renders a receiving component after its handler runs.

Order matters: flip, persist, then notify. If the config write throws, the host is never told about a value that may not have been saved. The exception still leaves the method directly, as it does today, because I return the callback's task and do not make the methods async. The existing comment in SetAutoConnect justifies the completed task by saying the work is synchronous. That stops being true once a host handler can be asynchronous, so the comment has to change with the code.

Take AutoConnectSwitch at false. Today a click sets it to true, passes true to SetAutoConnectLastProfile and returns a completed task. With the callback bound, the same click does all of that and then invokes AutoConnectChanged with true; a second click stores false and reports false. With nothing bound, InvokeAsync on a default EventCallback does nothing and returns a completed task, so a page that sets no callback gets the same result as before. Clear-cache works the same way through its own callback, and neither option ever reports through the other's.

A slow host handler now keeps the returned task pending, and a handler that fails surfaces through that task, so whatever awaits the toggle probably sees both. One thing still has to be checked: a bound host re-renders, which can pass the fresh flag down to the switch row while the row is still waiting. If the row also flips a copy of its own after the wait, an asynchronous handler could leave it showing the wrong state. Tests should pin down that each toggle reports the value just stored, that the report follows the write, that a failing write produces no report, and that toggling works with no callback set.

@@ -16,6 +16,19 @@
 {
     [Inject] private LocaleHelper LocaleHelper { get; set; }
     [Inject] private ConfigHelper ConfigHelper { get; set; }
+
+    /// <summary>
+    /// Optional. Invoked with the new value each time the user toggles auto-connect, after the
+    /// value has been written to the config.
+    /// </summary>
+    [Parameter] public EventCallback<bool> AutoConnectChanged { get; set; }
+
+    /// <summary>
+    /// Optional. Invoked with the new value each time the user toggles clearing the cache on
+    /// launch, after the value has been written to the config.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ClearCacheOnLaunchChanged { get; set; }
+
     /// <summary>
     /// These local copies feed the Switch parameters and stay in step with the config only through
     /// the two toggle methods.
@@ -59,18 +72,19 @@
 
     private Task SetAutoConnect()
     {
-        // Flip first, then persist the new value. The work is synchronous, so a completed task is
-        // returned to fit Func<Task>.
+        // Flip first, then persist the new value. The host is notified last, so it never hears of
+        // a value that failed to save. Without a bound handler, InvokeAsync returns a completed
+        // task.
         AutoConnectSwitch = !AutoConnectSwitch;
         ConfigHelper.SetAutoConnectLastProfile(AutoConnectSwitch);
-        return Task.CompletedTask;
+        return AutoConnectChanged.InvokeAsync(AutoConnectSwitch);
     }
 
     private Task SetClearCacheOnLaunch()
     {
-        // Same flip-then-persist pattern as SetAutoConnect, applied to the clear-cache option.
+        // Same flip, persist, notify order as SetAutoConnect, applied to the clear-cache option.
         ClearCacheOnLaunchSwitch = !ClearCacheOnLaunchSwitch;
         ConfigHelper.SetClearCacheOnLaunch(ClearCacheOnLaunchSwitch);
-        return Task.CompletedTask;
+        return ClearCacheOnLaunchChanged.InvokeAsync(ClearCacheOnLaunchSwitch);
     }
 }
